A DS1005 loader can end up without a native loader: allocation may fail, or the object may already be disposed. Callers cannot tell, and the board-index check is private. Callers need a public way to ask whether a loader is usable and whether it serves a given platform's board.

The constructor asks for an 8-byte native block. When that allocation comes back null, it leaves the loader null and does not construct anything, so `pinternalLoader` stays null and the object looks normal from outside. `Dispose_CleanUp` also sets the pointer back to null, and both dispose paths end there. The only check that ties a loader to a platform is `IsMatchingBoardIndex`, which is private. Code that picks a loader for a board, such as code holding an `IPNGLoader` built from a board number, cannot check either condition before it hands work to the loader.

I want two public members. `HasNativeLoader` reports whether the native pointer is set. `CanHandlePlatform` combines that with the existing board-index comparison. I base availability on the pointer and not on the `disposed` flag. `Dispose(false)` goes straight to `Dispose_CleanUp` and never sets `disposed`, but it does null the pointer, so the pointer is the one state that is correct on every path. I keep `IsMatchingBoardIndex` as it is and call it, so its documented meaning does not change. Making it public with a different name would just repeat the same comparison.

Some examples. A loader built with board index 2 and a successful allocation gives `HasNativeLoader` true, and `CanHandlePlatform` returns true for info whose BoardIndex is 2 and false for 3. After `Dispose()`, or after a subclass calls `Dispose(false)`, the pointer is null, so both members return false even for BoardIndex 2. If the allocation returned null, both are false from the start. Today none of these answers can be obtained at all.

Constructing and disposing keep their current behaviour, and nothing existing is renamed. The constructor comment about null allocation should mention that the new property reports this case. Tests should check: true before disposal, false after `Dispose()`, false after a subclass calls `Dispose(false)`, and false for a mismatched board index.

@@ -27,6 +27,24 @@
             return info.BoardIndex == this.boardIndex;
         }
 
+        /// <summary>
+        /// True while a native loader is held: false when the native allocation failed in the
+        /// constructor or after either dispose path has released the loader.
+        /// </summary>
+        public unsafe bool HasNativeLoader
+        {
+            get { return this.pinternalLoader != null; }
+        }
+
+        /// <summary>
+        /// True when this loader still holds its native loader and the platform info reports the
+        /// board index given to the constructor.
+        /// </summary>
+        public bool CanHandlePlatform(IClibPlatformInfo info)
+        {
+            return HasNativeLoader && IsMatchingBoardIndex(info);
+        }
+
         public DS1005Loader(int boardIndex)
         {
             unsafe
@@ -38,7 +56,8 @@
                 bool constructed = false;
                 try
                 {
-                    // A null allocation leaves the loader null instead of attempting construction.
+                    // A null allocation leaves the loader null instead of attempting construction;
+                    // HasNativeLoader then reports false.
                     loader = memory != null ? Module1.ConstructLoader(memory) : null;
                     constructed = true;
                 }
